When a stepper cube is simulated, the stage ID it reports is worked out from the actuator name, and nobody outside the class can learn what came out. An actuator nobody has heard of, a settings entry with a broken ID list and a proper match all look alike, because the fallback is used in silence. Please make the stage ID a device currently reports readable from the device, together with how it was arrived at, both after start-up and after the actuator is switched. The IDs sent in the header must stay exactly as they are.

The stage ID matters because it goes into the header through PopulateHeader. GetStageID works it out from the actuator name in a fixed order: the fixed table, then a settings entry with that name under the matching device, then 10. It hands back a bare ushort, and both callers keep that number in a local variable. Once InitializeSimulators or UpdateActuator returns, this class offers no way to ask which number was chosen, let alone why.

The number alone would not settle the question anyway. A result of 10 can mean that no settings entry carries the name, or that an entry does carry it and its StageIDs text fails to parse. It can also be a genuine 10 read from the settings. The empty catch hides the second case completely. A result of 0 is just as ambiguous, since a list with no entries makes FirstOrDefault return 0, and so does a list that begins with a real 0.

So I want two facts readable on the device: the stage ID that is in the header, and the route by which it was found. I make them two public properties with private setters, ReportedStageID and ReportedStageIDSource. The route is a small nested enum, StageIDSources, whose plural follows naming such as Getters and Setters. Having the enum inside the class keeps the whole feature together and puts no new name into the namespace.

The enum needs five values. KnownActuator and SettingsEntry are the good outcomes. Default means neither the table nor the settings know the name. UnusableSettings means an entry exists but supplies no stage ID, which is worth separating from Default because the remedy differs: one calls for adding an entry, the other for correcting one. None is the value before anything has been set up, and as the first member it is what an untouched property holds.

The route has to come from GetStageID itself, because that is the only place where the cases are still distinct. I considered a second method that looks at the name again and classifies it, but it would repeat the lookup order and could drift away from the real one. An out parameter on the private method avoids that. Each branch states its own source beside the value it returns, and no signature that other code can reach changes.

Inside the method, the table hit sets KnownActuator and returns. After that I set Default before the settings lookup, so falling through without an entry needs no further work. When an entry is found, the source becomes UnusableSettings before the try, and only a list that really had an entry, parsed without an exception, turns it into SettingsEntry. With the pessimistic value set first, the empty catch can stay as it is and the answer is still right when something throws.

The blank list needs care. Today the split, the parse and FirstOrDefault are one chained expression, so the method never learns whether a 0 was read or made up. I keep the split array in a local and check its length after parsing. The parse still goes through Select and FirstOrDefault, so it remains lazy and only the first entry is ever converted. An entry of "7,abc" therefore still gives 7, as it does now.

Some values make this concrete. For "PLS2" the present lines return 114, and the new ones return 114 with KnownActuator. For a name whose settings entry holds "7,9", both return 7, and the source is now SettingsEntry. With "abc" the parse throws and the result is 10 either way, but it now carries UnusableSettings. With ",," the result is 0 before and after, again with UnusableSettings, whereas an entry holding "0" gives 0 with SettingsEntry.

I am tempted to turn the blank list's 0 into 10 while I am here, since the two unusable cases end in different numbers. I leave it alone. The header is what connected software reads, and the aim is to make the present outcome visible, not to alter it. The enum's comment spells out that the header carries 10 in one case and 0 in the other, and the comment on GetStageID keeps its examples and gains the source for each.

When the properties are set matters as much as what they hold. In InitializeSimulators I assign them inside the branch where InitializeSimulation succeeds, next to AddSimulation. If that call returns false, the simulator is never added, and claiming a reported stage ID for it would be misleading, so the properties keep None on a first attempt. The bare if statement gains braces, and the order of the existing calls stays the same.

UpdateActuator is different. It is handed a simulator that already exists, rewrites its header and then reinitialises it without looking at the result. From the moment PopulateHeader returns, the new stage ID is in the header, so that is where I assign the properties. Waiting for InitializeSimulation would leave a window in which the header and the properties disagree, and if it threw they would stay apart. A null actuator still throws from ContainsKey before anything is touched, so the earlier values survive.

I do not add a change notification. The stage ID only moves when InitializeSimulators or UpdateActuator runs, so whoever switches the actuator can read the properties straight afterwards. A view model takes this device type in its constructor and could show the values later, and that can be decided when somebody builds the display. The two subclasses inherit the properties without any work. I still have to check that no base class already has members with these names, though I think it unlikely.

Tests should pin the pairs, not just the numbers: 114 with KnownActuator for "PLS2", 7 with SettingsEntry for "7,9", 10 with UnusableSettings for "abc", 0 with UnusableSettings for ",,", and 10 with Default for a name found nowhere. One more should switch a device from a known actuator to an unknown one through UpdateActuator and see both properties move together. The settings cases probably need entries arranged in the shared DeviceSettings collection, so they should put it back afterwards.

@@ -4,7 +4,8 @@
  * the channel 0 actuator name, first through a fixed name table and then through the shared
  * DeviceSettings collection. UpdateActuator repeats the header and simulation setup when the
  * actuator changes. PID loop parameter writes are wired to DoOnSet, which lets a
- * StepperMotorSimulator simulate the loop mode.
+ * StepperMotorSimulator simulate the loop mode. The stage ID last written into the header, and how
+ * it was found, can be read back from ReportedStageID and ReportedStageIDSource.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,44 @@
 {
     public class KCubeStepperMotor : GenericKCubeMotor
     {
+        /// <summary>
+        /// Tells how the stage ID in the simulator header was found.
+        /// </summary>
+        public enum StageIDSources
+        {
+            /// <summary>
+            /// No simulator has been set up yet, so no stage ID is reported.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The actuator name is in the fixed name table.
+            /// </summary>
+            KnownActuator,
+            /// <summary>
+            /// The stage ID is the first one listed in the matching settings entry.
+            /// </summary>
+            SettingsEntry,
+            /// <summary>
+            /// A settings entry matches the actuator name but supplies no stage ID. The header
+            /// carries 10 if the first ID cannot be read, or 0 if the list has no entries.
+            /// </summary>
+            UnusableSettings,
+            /// <summary>
+            /// Neither the table nor the settings know the actuator name; the header carries 10.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// The stage ID last written into the header of the simulator, or 0 while
+        /// ReportedStageIDSource is None.
+        /// </summary>
+        public ushort ReportedStageID { get; private set; }
+        /// <summary>
+        /// How ReportedStageID was found. Both properties are always updated together.
+        /// </summary>
+        public StageIDSources ReportedStageIDSource { get; private set; }
+
         public int DeviceTypeID { get; }
         public string DeviceTypeName { get; }
         private string _modelCode;
@@ -71,21 +110,35 @@
         /// device whose ID equals DeviceType, then 10. For example, "PLS2" gives 114, and StageIDs
         /// "7,9" gives 7. "abc" fails to parse and falls through to 10, while ",," leaves no
         /// entries, so FirstOrDefault yields 0, not 10. A null name throws from ContainsKey.
+        /// The source tells these cases apart: KnownActuator for "PLS2", SettingsEntry for "7,9",
+        /// UnusableSettings for both "abc" and ",,", and Default when no entry has this name.
         /// </summary>
-        private ushort GetStageID(string settingsName)
+        private ushort GetStageID(string settingsName, out StageIDSources source)
         {
             if (_knownActuators.ContainsKey(settingsName))
+            {
+                source = StageIDSources.KnownActuator;
                 return (ushort) _knownActuators[settingsName];
+            }
+
+            source = StageIDSources.Default;
 
             var device = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => (long) item.ID == DeviceType);
             var settings = device?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
             if (settings != null)
             {
+                // Stands unless an ID is really read below, so it also covers the empty catch.
+                source = StageIDSources.UnusableSettings;
                 try
                 {
                     // Only the first comma-separated entry is used; a parse failure from
                     // ushort.Parse, such as "70000" overflowing, is swallowed by the empty catch.
-                    return settings.StageIDs.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(ushort.Parse).FirstOrDefault();
+                    var entries = settings.StageIDs.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                    var stageId = entries.Select(ushort.Parse).FirstOrDefault();
+                    if (entries.Length > 0)
+                        source = StageIDSources.SettingsEntry;
+
+                    return stageId;
                 }
                 catch (Exception){}
             }
@@ -96,13 +149,18 @@
         protected override bool InitializeSimulators()
         {
             // The stage ID must be resolved before PopulateHeader, which takes it as an argument.
-            var stageId = GetStageID(ConstructionDefinition.Channels[0].ActuatorName);
+            var stageId = GetStageID(ConstructionDefinition.Channels[0].ActuatorName, out var stageIdSource);
 
             var sim = new StepperMotorSimulator(DeviceID, DeviceType, 80, this);
             sim.PopulateHeader(80, (uint)DeviceID, _modelCode, 16,
                 new DeviceVersion((byte)HardwareVersion, 0, 9), DeviceTypeName, (ushort)HardwareVersion, stageId, 0, 1);
             if (sim.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, MotorSimulator.MotorVersion.Stepper_Trinamics))
+            {
                 AddSimulation(80, sim);
+                // Only a simulator that is really in use reports its stage ID.
+                ReportedStageID = stageId;
+                ReportedStageIDSource = stageIdSource;
+            }
 
             return SimulatorCount == 1;
         }
@@ -126,9 +184,12 @@
 
             // The stage ID is recomputed from the new actuator, so the header reflects it before
             // the simulation is reinitialised.
-            var stageId = GetStageID(actuator);
+            var stageId = GetStageID(actuator, out var stageIdSource);
             simulator.PopulateHeader(80, (uint)DeviceID, _modelCode, 16,
                 new DeviceVersion((byte)HardwareVersion, 0, 9), DeviceTypeName, (ushort)HardwareVersion, stageId, 0, 1);
+            // The header already carries the new stage ID here, whatever the simulation does next.
+            ReportedStageID = stageId;
+            ReportedStageIDSource = stageIdSource;
             ConstructionDefinition.Channels[0].ActuatorName = actuator;
             simulator.InitializeSimulation(DeviceID, actuator, MotorSimulator.MotorVersion.Stepper_Trinamics);
         }
